When an assembly is given, a resource loads only if the caller passes its full dotted manifest name; a folder-style path such as Rules/default.json quietly yields an empty string. Such relative paths should find the embedded resource when exactly one fits, so callers need not know the assembly's namespace prefix.

Load takes one resourcePath and sends it either to GetResourceFromFilePath or, when an assembly is given, to GetEmbeddedResourceFromAssembly. The second branch passes the string straight to GetManifestResourceStream, which wants the exact manifest name. Embedded names normally carry a root namespace and use dots where the project has folders, so a path that is sensible for the file branch finds nothing in the assembly branch. The null stream then becomes an empty string, and the caller gets no hint that only the spelling was wrong.

I keep the exact lookup first, so every name that resolves today still returns the same resource. Only when it returns null do I turn both kinds of slash into dots and compare the result with the end of each name from GetManifestResourceNames. Simply prefixing the assembly name would be shorter, but the root namespace can differ from the assembly name, so matching the end of the name is more dependable. I put a dot in front of both sides of the comparison, so a match starts at a segment boundary and a path that already spells out the whole name also works. The comparison is ordinal, which keeps it case-sensitive.

Take an assembly with the single resource Sample.Rules.default.json. Today Rules/default.json gives an empty string; with the fallback the suffix is .Rules.default.json, and the content comes back. Asking for ault.json still gives an empty string, because .ault.json does not match at a dot. If Sample.Old.default.json is embedded too, default.json fits both names, and I return an empty string instead of picking one by manifest order.

The visible change is that some requests that are empty today now return content. Dots inside file names also count as boundaries, so default.json could match a lone Sample.prod.default.json; I accept that, since the manifest name does not record where folders end. Folder names that the build rewrites, for example those with hyphens, are not translated. The comment in Load that promises an exact name has to change as well. Tests should pin down the exact name winning over a suffix match, both slash styles, the ambiguous case and a path that matches nothing.

@@ -35,8 +35,8 @@
                 throw new ArgumentNullException(nameof(resourcePath));
             }
 
-            // With an assembly, the path is treated as an exact manifest resource name, not a file
-            // path.
+            // With an assembly, the path is treated as a manifest resource name, or as a relative
+            // path that identifies a single manifest resource, not as a file path.
             return assemblyWithResource == null
                 ? GetResourceFromFilePath(resourcePath)
                 : GetEmbeddedResourceFromAssembly(assemblyWithResource, resourcePath);
@@ -141,11 +141,25 @@
             return searchLocations;
         }
 
+        private static Stream OpenResourceByRelativePath(Assembly assemblyWithResource, string path)
+        {
+            // Manifest names separate folders with dots. The leading dot on both sides makes a
+            // match start at a segment boundary.
+            var suffix = "." + path.Replace('/', '.').Replace('\\', '.');
+            var matches = assemblyWithResource.GetManifestResourceNames()
+                .Where(name => ("." + name).EndsWith(suffix, StringComparison.Ordinal))
+                .ToList();
+
+            // An ambiguous path counts as not found instead of depending on manifest order.
+            return matches.Count == 1 ? assemblyWithResource.GetManifestResourceStream(matches[0]) : null;
+        }
+
         private string GetEmbeddedResourceFromAssembly(Assembly assemblyWithResource, string path)
         {
-            using var stream = assemblyWithResource.GetManifestResourceStream(path);
-            // GetManifestResourceStream returns null when no resource has exactly this name, which
-            // becomes an empty string rather than an exception.
+            using var stream = assemblyWithResource.GetManifestResourceStream(path)
+                ?? OpenResourceByRelativePath(assemblyWithResource, path);
+            // The stream is null when neither the exact name nor the relative path identifies a
+            // resource, which becomes an empty string rather than an exception.
             if (stream != null)
             {
                 using var reader = new StreamReader(stream);
